The first-person controller repeats the same small pieces of logic in several places. The "effective step speed" formula (current velocity plus the run-scaled input speed) is written out twice, once for footstep timing and once for head bob. The jump and landing sounds each repeat the same set-clip-and-play pair. The camera head-bob routine writes the camera position, reads it back and writes it again. This makes it easy to change footsteps and head bob out of step with each other. I'd like each of these written once, with the player's movement, sounds and camera motion staying exactly as they are now.

Footstep timing and head bob are meant to run at one shared pace. ProgressStepCycle advances m_StepCycle by the character's velocity magnitude plus the input speed, scaled by m_RunstepLenghten when running and by 1f when walking. UpdateCameraPosition passes the same sum to m_HeadBob.DoHeadBob. The two copies are identical today. Nothing ties them together, though, so someone tuning how running lengthens steps could update one and forget the other. I want that formula in a single private method that takes the speed from GetInput and returns the sum. Both call sites then use it.

The audio code has the same problem on a smaller scale. PlayLandingSound and PlayJumpSound both assign a clip to m_AudioSource and call Play(). The landing method also pushes m_NextStep forward. A small helper that takes the clip and plays it removes the repetition. Both named methods stay, because Update and FixedUpdate call them by name and they keep the intent readable. PlayFootStepAudio looks similar but is deliberately different: it uses PlayOneShot and reorders the footstep array. I leave it alone rather than force it into the same helper.

UpdateCameraPosition is the awkward one. In the grounded-and-moving branch it assigns DoHeadBob's result to m_Camera.transform.localPosition. It then copies localPosition back into newCameraPosition and sets its y to localPosition.y minus m_JumpBob.Offset(). After the if/else it assigns localPosition again. The net effect is "bob position with the jump offset subtracted from y". I can say that directly. Keep DoHeadBob's result in newCameraPosition, subtract the offset from its y, and let the single assignment after the branch do the write. The other branch already builds the value from localPosition and m_OriginalCameraPosition.y, so it stays as it is.

I also move the m_UseHeadBob early return above the local declaration. An unused uninitialised Vector3 no longer sits in front of the guard. This does not change behaviour, because the return happens before anything touches the camera.

Does the camera rewrite keep the same result? Take a grounded step where DoHeadBob returns (0.02, 0.82, 0) and m_JumpBob.Offset() is 0.05. Today localPosition becomes (0.02, 0.82, 0). It is read back as the same vector, y becomes 0.82 - 0.05 = 0.77, and the final write gives (0.02, 0.77, 0). With the new lines, newCameraPosition starts as (0.02, 0.82, 0), y drops by 0.05 to 0.77, and the one write gives (0.02, 0.77, 0). The only difference is one fewer intermediate transform write inside the same FixedUpdate. No other code runs between those writes, so nothing can observe it.

For the step speed, suppose the player walks with velocity magnitude 3 and m_WalkSpeed 5. Both the old and new code give 3 + 5 * 1 = 8, and m_StepCycle grows by 8 * Time.fixedDeltaTime. Now suppose the player runs with magnitude 8, m_RunSpeed 10 and m_RunstepLenghten 0.7. Both give 8 + 10 * 0.7 = 15. The helper reads m_IsWalking and the controller's velocity at the moment it is called. That matches the old inline expressions, because ProgressStepCycle and UpdateCameraPosition are called back to back after Move.

Nothing outside the class needs to change. setLockCursor keeps its name and body, and the dialogue, door, phone and quit handlers keep calling it as before. Every new helper is private, and no serialized field is touched, so saved scenes and prefabs load unchanged. The ProgressStepCycle guard condition also stays exactly as written. I keep the explicit checks on m_Input.x and m_Input.y rather than comparing against Vector2.zero. Unity's Vector2 equality is approximate, and switching to it could silently change when steps advance.

This is MonoBehaviour code, so a test would most likely be a play-mode check. One part should feed fixed inputs and a known controller velocity, then assert that m_StepCycle and the camera's localPosition match the pre-refactor values for a walking case and a running case. Another should set up a landing and confirm the land clip is assigned to the AudioSource and that m_NextStep moves to m_StepCycle + 0.5.

@@ -92,8 +92,7 @@
 
         private void PlayLandingSound()
         {
-            m_AudioSource.clip = m_LandSound;
-            m_AudioSource.Play();
+            PlayClip(m_LandSound);
             m_NextStep = m_StepCycle + .5f;
         }
 
@@ -147,16 +146,29 @@
 
         private void PlayJumpSound()
         {
-            m_AudioSource.clip = m_JumpSound;
+            PlayClip(m_JumpSound);
+        }
+
+
+        private void PlayClip(AudioClip clip)
+        {
+            m_AudioSource.clip = clip;
             m_AudioSource.Play();
         }
 
 
+        // the pace shared by the footstep cycle and the head bob
+        private float StepSpeed(float speed)
+        {
+            return m_CharacterController.velocity.magnitude + (speed*(!m_IsWalking ? m_RunstepLenghten : 1f));
+        }
+
+
         private void ProgressStepCycle(float speed)
         {
             if (m_CharacterController.velocity.sqrMagnitude > 0 && (m_Input.x != 0 || m_Input.y != 0))
             {
-                m_StepCycle += (m_CharacterController.velocity.magnitude + (speed*(!m_IsWalking ? m_RunstepLenghten : 1f)))*Time.fixedDeltaTime;
+                m_StepCycle += StepSpeed(speed)*Time.fixedDeltaTime;
             }
 
             if (!(m_StepCycle > m_NextStep))
@@ -189,18 +201,15 @@
 
         private void UpdateCameraPosition(float speed)
         {
+            if (!m_UseHeadBob)
+            {
+                return;
+            }
             Vector3 newCameraPosition;
-            if (!m_UseHeadBob)
-            {
-                return;
-            }
             if (m_CharacterController.velocity.magnitude > 0 && m_CharacterController.isGrounded)
             {
-                m_Camera.transform.localPosition =
-                    m_HeadBob.DoHeadBob(m_CharacterController.velocity.magnitude +
-                                      (speed*(!m_IsWalking ? m_RunstepLenghten : 1f)));
-                newCameraPosition = m_Camera.transform.localPosition;
-                newCameraPosition.y = m_Camera.transform.localPosition.y - m_JumpBob.Offset();
+                newCameraPosition = m_HeadBob.DoHeadBob(StepSpeed(speed));
+                newCameraPosition.y -= m_JumpBob.Offset();
             }
             else
             {
